Detaching a weak handler is not safe when two threads do it at once. If a subscriber has attached the same handler twice and two threads each detach it at the same moment, GetAndRemoveWeakEventHandler can give both of them the same wrapper delegate. One subscription is then detached twice, while the other stays attached and keeps delivering events nobody expects. Each registered wrapper should be handed out to one caller only. A caller that finds no wrapper left should get its original handler back unchanged, as already happens when nothing matches. Single-threaded results must stay as they are.

GetAndRemoveWeakEventHandler takes a plain handler, finds the wrapper that was registered for it, drops that wrapper's entry from the list and returns the wrapper's Handler, which is the delegate the event source actually holds. At present it does this in three steps. It copies List under SyncObject, walks the copy with no lock held, and takes the lock again to call List.Remove(item) once an entry matches. The match itself is sound: same subscriber object, same method, same event argument type.

The trouble is the gap between copying and removing. Two threads can each hold a copy containing the same entry, and both can reach the match before either has removed it. List.Remove on a value returns false when the value is already gone, but the method ignores that result and returns weakEventHandler.Handler regardless. The loser of the race is therefore given a wrapper that another caller has already taken.

Suppose List holds W1 and W2, two wrappers for the same subscriber and method because the handler was attached twice. Two threads ask for that handler together and both copies read W1, W2. Under the present lines both stop at W1, the first removal succeeds, the second does nothing, and both callers receive W1's Handler. W2 is still in the list and still attached to the source, so the subscriber goes on being called after two detach requests. With the search and the removal made one step, the first thread gets W1's Handler, the second finds W2 at the front and gets W2's Handler, and neither entry remains.

With only W1 in the list, the present lines can again return W1's Handler twice. Afterwards the second caller gets its own eventHandler back, which is what the summary already promises when nothing matches. That is a small difference a racing caller could notice, but it is the honest answer: by then no wrapper is registered. The utility method that calls this one simply returns whatever it gets, so it needs no adjustment.

The smallest remedy would be to keep the copy and move on to the next entry whenever List.Remove(item) returns false. That would be correct too, but it copies the whole list in order to look for one entry, then searches the live list a second time to remove it, and the guarantee hangs on a return value that is easy to overlook again. I prefer to walk the live list under SyncObject and remove the matching node on the spot. Holding the node also means List.Remove(node) needs no second search.

The opening comment gives the reason for walking a copy: unregister callbacks must run outside the lock. That reason does not apply here, because this method only reads Target, Method and Handler from the wrapper and compares them. Those are probably plain accessors, which is worth confirming in the wrapper class, since they would now be read while the lock is held. The sweep done when a wrapper is added does run callbacks, so it should keep working from its copy, and I leave it alone.

Walking the live list is safe because the lock is held throughout and the method returns straight after removing a node, so it never steps on from a detached one. The walk still starts at the front, so a lone caller gets the same wrapper as today, the earliest match. The opening comment says that each method copies the list, which stops being true for this one, so it has to describe the exception. The summary should also state that a wrapper is handed out once.

A test should register the same handler twice, keep both wrappers reachable, release two threads together through a barrier, and check that the two returned delegates are different and that neither is the plain handler. Since the race is narrow, it should repeat many times. A second case with one registration should check that exactly one caller gets the wrapper's delegate and the other gets its own handler back. A plain sequential case can pin the front-to-back order.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide list of weak references to weak event wrappers, so the list never keeps a
- * wrapper alive; a wrapper lives only while an event source holds its Handler. Each method copies
- * the list under SyncObject, walks the copy without the lock, and takes the lock again only to
- * remove a node, so unregister callbacks run outside the lock. Adding a wrapper first sweeps the
+ * wrapper alive; a wrapper lives only while an event source holds its Handler. The add and remove
+ * methods copy the list under SyncObject, walk the copy without the lock, and take the lock again
+ * only to remove a node, so unregister callbacks run outside the lock. The lookup that hands a
+ * wrapper back runs no callbacks; it finds and removes its node under a single lock, so no two
+ * callers are given the same wrapper. Adding a wrapper first sweeps the
  * list: entries whose wrapper was collected are removed, and entries whose subscriber was
  * collected are unregistered and removed.
  */
@@ -88,32 +90,30 @@
         /// <summary>
         /// Finds the wrapper created for a plain handler, so the caller can detach the delegate the
         /// source actually holds. If nothing matches, the original handler is returned unchanged.
+        /// Each wrapper is handed out once, even when several threads ask for the same handler at
+        /// the same time.
         /// </summary>
         internal static EventHandler<TEventArgs> GetAndRemoveWeakEventHandler<TEventArgs>(EventHandler<TEventArgs> eventHandler) where TEventArgs : EventArgs
         {
-            LinkedList<WeakReference> linkedList;
+            // Matching and removal share one hold of the lock. With a gap between them, two threads
+            // could both match the same entry and leave a second subscription attached.
             lock (SyncObject)
             {
-                linkedList = new LinkedList<WeakReference>(List);
-            }
+                for (var node = List.First; node != null; node = node.Next)
+                {
+                    // Matches on the subscriber object and the method, so each of a subscriber's
+                    // handlers finds its own wrapper.
+                    if (!(node.Value.Target is IWeakEventHandler<TEventArgs> weakEventHandler) || weakEventHandler.Target != eventHandler.Target || weakEventHandler.Method != eventHandler.Method)
+                    {
+                        continue;
+                    }
 
-            foreach (var item in linkedList)
-            {
-                // Matches on the subscriber object and the method, so each of a subscriber's
-                // handlers finds its own wrapper.
-                if (!(item.Target is IWeakEventHandler<TEventArgs> weakEventHandler) || weakEventHandler.Target != eventHandler.Target || weakEventHandler.Method != eventHandler.Method)
-                {
-                    continue;
+                    List.Remove(node);
+
+                    // Handler is the wrapper's Invoke delegate, which is the one attached to the
+                    // event source.
+                    return weakEventHandler.Handler;
                 }
-
-                lock (SyncObject)
-                {
-                    List.Remove(item);
-                }
-
-                // Handler is the wrapper's Invoke delegate, which is the one attached to the event
-                // source.
-                return weakEventHandler.Handler;
             }
 
             return eventHandler;
